Ending a round can credit coins more than once. After a crash, the Return to Menu and Restart buttons stay live until the next scene actually takes over. A quick second click, or a click on the other button, adds the round's score to the saved coin total again. Each finished round should add its score to the total exactly once, whichever button is pressed and however often.

When a car or wall hit has ended the round, OnGUI draws two buttons. Each click handler does the same work. It writes the best score if `score > prevScore`, adds `score` to `totalCoins` and saves that under "Total Coins". It then sets `gameText` to "Loading", clears the shared statics and calls `Application.LoadLevel`. Nothing records that this work has already been done. `Application.LoadLevel` probably does not destroy this object on the spot, because the switch happens at the end of the frame. Until then OnGUI keeps running for each GUI event. The `carHit` and `wallMove` fields it tests are probably only copied from the statics once per frame, so they are still true and both buttons are still drawn. A second click reaches a handler again. It adds `score` a second time to a `totalCoins` that already holds it, and saves the inflated total.

Take a round that ends with `score` 25 and a stored total of 100. Under the present lines the first click saves 125 for "Total Coins". A second click before the load completes saves 150, and a third would save 175. With the fix the first click saves 125, and every later click in that window does nothing, so 125 stays.

The fix is a private flag on the component, set by whichever handler runs first. Each handler sets it before it touches PlayerPrefs. The flag goes into the button condition after the `GUI.Button` call, so the buttons are still drawn as they are today. I considered hiding the buttons once the flag is set by adding it to the outer `carHit`/`wallMove` test. That would change what the player sees while "Loading" is shown, and a click could still land in the same event. Guarding the handlers covers every path with less change.

I also considered merging the two duplicated bodies into one shared method. That would be a larger restructuring than the bug needs. It would also move the existing comments away from the code they describe. With the flag checked in both conditions, the Restart handler cannot run after Return to Menu has already saved, and the reverse holds too. That matters because each handler reads the same `score`, so either order would count the coins twice.

The flag does not need resetting. Both handlers load a scene, and the new scene starts with a fresh component whose flag is false, so the next round saves normally. Nothing about the stored keys, the best-score rule or which level each button loads changes. A test should end a round with a known score and total, trigger both button handlers in turn before the level changes, and check that "Total Coins" rose by the score only once. It should also check that "Classic Score" was written only when the score beat the previous best.

@@ -22,6 +22,9 @@
     public int zeroWidth;
     public int zeroHeight;
     public GUIText gameText;
+    // Set by the first button that saves this round, so a further click before the next scene
+    // takes over cannot add the score to the coin total again.
+    private System.Boolean roundSaved;
 
     // Use this for initialization
     void Start()
@@ -55,8 +58,13 @@
         //Label Button
         if (carHit == true || wallMove == true)
         {
-            if (GUI.Button(new Rect(centerX - (menuWidth / 2), centerY + menuHeight, menuWidth / 2, menuHeight), "Return to Menu", menuStyle))
+            // The button is drawn first and the flag checked after, so both buttons stay on screen
+            // while the level loads but only the first click saves.
+            if (GUI.Button(new Rect(centerX - (menuWidth / 2), centerY + menuHeight, menuWidth / 2, menuHeight), "Return to Menu", menuStyle) && roundSaved == false)
             {
+                // The level loads at the end of the frame, so mark the round as saved before
+                // anything else to keep a second click from crediting the coins again.
+                roundSaved = true;
                 // The stored best only ever rises.
                 if (score > prevScore)
                 {
@@ -74,8 +82,9 @@
                 coinDetect.score = 0;
                 Application.LoadLevel(0);
             }
-            if (GUI.Button(new Rect(centerX - (menuWidth / 2) + menuWidth / 2, centerY + menuHeight, menuWidth / 2, menuHeight), "Restart", menuStyle))
+            if (GUI.Button(new Rect(centerX - (menuWidth / 2) + menuWidth / 2, centerY + menuHeight, menuWidth / 2, menuHeight), "Restart", menuStyle) && roundSaved == false)
             {
+                roundSaved = true;
                 if (score > prevScore)
                 {
                     PlayerPrefs.SetInt("Classic Score", score);
